The server drops a connected peer as soon as a single ICMP check goes unanswered, and it checks every 5 seconds with no way to change either. On a network that loses the odd ping, or blocks ICMP altogether, this cuts working TCP connections. Whoever constructs a TcpIpServer should be able to choose how often peers are checked, how many checks in a row may fail before a peer is dropped, and whether checks run at all. The chosen values should be readable from the server, and invalid ones rejected. Existing constructor calls must behave as they do now.

The heartbeat lives in PingRemoteAddress on the peer. It reads the remote address once, then loops: sleep 5000 milliseconds, send one ping, and throw an IOException with the text "Destination host not found." when the status is anything other than Success. The catch below logs the message, calls DisposeAsync and returns. So any single failure, whether a timeout, an unreachable status or an exception from Send itself, ends the peer.

That is a harsh reading of what ICMP says. An unanswered echo request shows that one packet went missing, or that something on the way filters ICMP; it does not show that the TCP connection is broken. The comment in the loop admits as much, since it says the peer goes "even when the TCP connection still works". With a host that never answers pings, every accepted connection is dropped at its first check, and a client that reconnects goes round the same cycle.

Both numbers belong to the site and not to the class. A quiet local segment is well served by the present rule, a lossy link needs some tolerance, and a network that blocks ICMP needs the check off. I therefore want two values: an interval in milliseconds, where 0 means no checks, and the number of consecutive failures at which the peer is disposed.

The first design question is where callers supply them. Settable properties on the server look light, but a peer accepted between construction and assignment would carry the old values, and the server probably begins accepting while its constructor is still running. Constructor arguments avoid that: both values are stored next to ReadBufferSize and MaxConnections before anything else happens there, and the properties have private setters like those two.

The second question is whether to extend the existing constructor or add another. The known caller, the server configuration, passes an end point, the read buffer size, the maximum number of connections and 50. Optional parameters would keep that source compiling, but they would change the signature that already built assemblies bind to. A six-argument overload with the last two required leaves the four-argument one intact, and the two cannot be confused in overload resolution. The old constructor simply forwards with 5000 and 1.

Those two defaults reproduce today's behaviour exactly. I am tempted to make three failures the default, since it is probably the better rule for most networks, but that would delay the loss of a dead peer for every existing installation without anyone asking for it. Tolerance should be a choice made by whoever constructs the server.

In the loop, a counter starts at zero, is set back to zero after each successful reply, and goes up in the catch. Counting consecutive failures rather than a total matters: a link that loses one ping an hour would reach any fixed total sooner or later, however healthy it is. When the count reaches the limit, the code does what it does now, with the same error log, DisposeAsync and return. Below the limit it writes a warning naming the address, the count and the reason, so a degrading link can be noticed before the peer goes.

Take a peer whose replies go: success, timeout, success. Under the present lines the second check throws the IOException, the message is logged and the peer is disposed, so the third check never happens. With the interval at 5000 and the limit at 3, the second check raises the count to 1 and logs a warning; the third succeeds and puts the count back to 0. The peer stays. With the default limit of 1, the second check takes the count to 1, which meets the limit, and the peer is disposed just as today.

Take next a host that never answers. Today it is gone after the first sleep plus the wait for one reply. With a limit of 3, it goes at the third failure: three sleeps of 5 seconds and three waits. Send without an explicit timeout waits up to 5 seconds, so that is roughly half a minute at worst. This is the price of tolerance, and a caller who wants both tolerance and speed can shorten the interval. With an interval of 0 that host is never pinged and stays connected as far as this check is concerned.

One case in the catch needs care. Disposing a peer probably aborts its ping thread, and a ThreadAbortException is caught by catch (Exception x) as well. Counting it as a lost ping would write a misleading warning during an ordinary shutdown whenever the limit is above 1. So an abort takes the final branch whatever the count is, which is also what happens to it at present. It needs no separate catch clause, and the log output with default values does not move.

Switching the check off is best done in Accepted, by not creating the thread at all. Leaving a thread running that does nothing would waste one per connection, and passing 0 to Thread.Sleep would turn the loop into a stream of pings without pause, the opposite of what is meant. The pingThread field then stays null. The peer's clean-up probably tolerates that already, since it has to cope with a peer rejected before Accepted runs, but that is worth checking. Without pings, a peer whose host vanishes silently may linger until a write or the operating system reveals it, so the parameter's documentation says that lost hosts are then noticed only through the connection itself.

Invalid values are refused early. A negative interval would either make Sleep throw inside the loop, where it would count as a failed ping, or, at -1, sleep forever. A limit below 1 has no sensible meaning, because one failure already exceeds it. Both raise ArgumentOutOfRangeException at the top of the new constructor, before the values are stored. The limit is checked even when the interval is 0, which keeps the rule simple. The old constructor passes fixed valid values, so none of its callers can meet these exceptions.

The peer has to receive the values too. Its constructor is internal, and I give the two new parameters the same defaults, so any other construction within the assembly still compiles and keeps the present rule. The accept loop passes the server's own properties. The configuration class keeps using the four-argument constructor, so the choice is open for now only to code that constructs the server directly; exposing it as a stored setting is a separate decision, because it touches saved configuration.

A test can pin down the visible contract without a troublesome network. The four-argument constructor should report an interval of 5000 and a limit of 1; the six-argument one should report what it was given, accept 0 as the interval, and throw for an interval of -1 or a limit of 0. A loopback client on a server with the check off should stay connected and exchange data. The counting itself is harder to reach, since the Ping object is created inside the method, so I would check it by hand against a host whose ICMP replies can be blocked and restored: two lost replies and then a success should keep the peer at a limit of 3, and three in a row should drop it.

@@ -18,6 +18,15 @@
         #region Inner Objects                
 
         /// <summary>
+        /// Indicates the default time in milliseconds between two ICMP checks of a peer.
+        /// </summary>
+        private const int DefaultPingInterval = 5000;
+        /// <summary>
+        /// Indicates the default number of consecutive failed ICMP checks that drops a peer.
+        /// </summary>
+        private const int DefaultMaxPingFailures = 1;
+
+        /// <summary>
         /// Indicates the socket server.
         /// </summary>
         private TcpListener listener;
@@ -38,12 +47,52 @@
         /// used to store incoming messages.</param>
         /// <param name="maxConnections">indicates the maximum number of connections
         /// allowed.</param>
+        /// <param name="rxBacklogCapacity">indicates the capacity of the backlog of
+        /// received messages.</param>
+        /// <remarks>
+        /// Peers are checked by ICMP every 5 seconds and dropped on the first failed check.
+        /// </remarks>
         public TcpIpServer(IPEndPoint endPoint, int readBufferSize, int maxConnections, int rxBacklogCapacity = 50)
+            : this(endPoint, readBufferSize, maxConnections, rxBacklogCapacity, DefaultPingInterval, DefaultMaxPingFailures)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TcpIpServer with custom ICMP checks of its peers.
+        /// </summary>
+        /// <param name="endPoint">the remoting IP address endpoint.</param>
+        /// <param name="readBufferSize">indicates the size of the custom buffer
+        /// used to store incoming messages.</param>
+        /// <param name="maxConnections">indicates the maximum number of connections
+        /// allowed.</param>
+        /// <param name="rxBacklogCapacity">indicates the capacity of the backlog of
+        /// received messages.</param>
+        /// <param name="pingInterval">indicates the time in milliseconds between two ICMP
+        /// checks of a peer; 0 turns the checks off, so that a lost host is noticed only
+        /// through the connection itself.</param>
+        /// <param name="maxPingFailures">indicates the number of consecutive failed checks
+        /// that drops a peer; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pingInterval is negative or
+        /// maxPingFailures is less than 1.</exception>
+        public TcpIpServer(IPEndPoint endPoint, int readBufferSize, int maxConnections, int rxBacklogCapacity,
+            int pingInterval, int maxPingFailures)
             : base(endPoint)
         {
+            if (pingInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("pingInterval");
+            }
+            if (maxPingFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPingFailures");
+            }
+
             this.ReadBufferSize = readBufferSize;
             this.MaxConnections = maxConnections;
             this.RxBacklogCapacity = rxBacklogCapacity;
+            // Set before the listen thread starts, because each accepted peer copies these values.
+            this.PingInterval = pingInterval;
+            this.MaxPingFailures = maxPingFailures;
 
             // during multiple application runs, when executed from development environment, the tcp listener is not closed after application
             // termination; thus new applications fails to allocate tcp server listener.
@@ -106,6 +155,25 @@
         }
 
         /// <summary>
+        /// Indicates the time in milliseconds between two ICMP checks of a peer;
+        /// 0 when the checks are turned off.
+        /// </summary>
+        public int PingInterval
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indicates the number of consecutive failed ICMP checks that drops a peer.
+        /// </summary>
+        public int MaxPingFailures
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Indicates the lock object for the object.
         /// </summary>
         protected object connectionsLock = new object();
@@ -306,7 +374,8 @@
                 {
                     // AcceptTcpClient throws once the listener is stopped; that leaves the loop
                     // and disposes the server asynchronously.
-                    TcpPeer peer = new TcpPeer(this.listener.AcceptTcpClient(), this.ReadBufferSize, this.RxBacklogCapacity);
+                    TcpPeer peer = new TcpPeer(this.listener.AcceptTcpClient(), this.ReadBufferSize, this.RxBacklogCapacity,
+                        this.PingInterval, this.MaxPingFailures);
                     lock (connectionsLock)
                     {
                         // The peer's socket has already been accepted; a surplus peer is closed
@@ -391,6 +460,14 @@
             /// Indicates the size of the read data buffer.
             /// </summary>
             private int readBufferSize;
+            /// <summary>
+            /// Indicates the time in milliseconds between two ICMP checks; 0 for no checks.
+            /// </summary>
+            private int pingInterval;
+            /// <summary>
+            /// Indicates the number of consecutive failed ICMP checks that disposes the peer.
+            /// </summary>
+            private int maxPingFailures;
 
             /// <summary>
             /// Initializes a new TcpPeer instance.
@@ -398,11 +475,20 @@
             /// <param name="client">a TcpClient.</param>
             /// <param name="readBufferSize">the size of the custom buffer used to retrieve
             /// data.</param>
-            internal TcpPeer(TcpClient client, int readBufferSize, int rxBacklogCapacity)
+            /// <param name="rxBacklogCapacity">the capacity of the backlog of received
+            /// messages.</param>
+            /// <param name="pingInterval">the time in milliseconds between two ICMP checks;
+            /// 0 for no checks.</param>
+            /// <param name="maxPingFailures">the number of consecutive failed checks that
+            /// disposes the peer.</param>
+            internal TcpPeer(TcpClient client, int readBufferSize, int rxBacklogCapacity,
+                int pingInterval = DefaultPingInterval, int maxPingFailures = DefaultMaxPingFailures)
                 : base((IPEndPoint)client.Client.RemoteEndPoint)
             {
                 this.client = client;
                 this.readBufferSize = readBufferSize;
+                this.pingInterval = pingInterval;
+                this.maxPingFailures = maxPingFailures;
                 this.RxBacklogCapacity = rxBacklogCapacity;
             }
 
@@ -438,10 +524,14 @@
                 this.listenThread.Name = GetType().Name + "_ListenThread_" + listenThread.ManagedThreadId.ToString();
                 this.listenThread.Start();
 
-                this.pingThread = new Thread(this.PingRemoteAddress);
-                this.pingThread.IsBackground = true;
-                this.pingThread.Name = GetType().Name + "_PingThread_" + pingThread.ManagedThreadId.ToString();
-                this.pingThread.Start();
+                // Without ICMP checks no ping thread is created and pingThread stays null.
+                if (this.pingInterval > 0)
+                {
+                    this.pingThread = new Thread(this.PingRemoteAddress);
+                    this.pingThread.IsBackground = true;
+                    this.pingThread.Name = GetType().Name + "_PingThread_" + pingThread.ManagedThreadId.ToString();
+                    this.pingThread.Start();
+                }
             }
 
             #endregion
@@ -454,25 +544,36 @@
                     if (client != null && client.Client != null && client.Client.RemoteEndPoint != null && client.Client.RemoteEndPoint is IPEndPoint)
                     {
                         var destination = (client.Client.RemoteEndPoint as IPEndPoint).Address;
+                        int failures = 0;
                         while (true)
                         {
                             try
                             {
-                                // Checks the peer address by ICMP every 5 seconds; one failed or
-                                // unanswered ping disposes the peer, even when the TCP connection
-                                // still works.
-                                Thread.Sleep(5000);
+                                // Checks the peer address by ICMP every pingInterval milliseconds;
+                                // maxPingFailures failed or unanswered pings in a row dispose the
+                                // peer, even when the TCP connection still works.
+                                Thread.Sleep(this.pingInterval);
                                 var pingResponse = ping.Send(destination);
                                 if (pingResponse.Status != IPStatus.Success)
                                 {
                                     throw new System.IO.IOException("Destination host not found.");
                                 }
+
+                                failures = 0;
                             }
                             catch (Exception x)
                             {
-                                SyncLogger.LogError(x.Message);
-                                DisposeAsync();
-                                return;
+                                ++failures;
+                                // An abort of this thread is not a lost ping and is never tolerated.
+                                if (x is ThreadAbortException || failures >= this.maxPingFailures)
+                                {
+                                    SyncLogger.LogError(x.Message);
+                                    DisposeAsync();
+                                    return;
+                                }
+
+                                string failure = String.Format("{0} ({1} of {2}): {3}", destination, failures, this.maxPingFailures, x.Message);
+                                SyncLogger.LogWarn("{0} failed ping to {1}", GetType().Name, failure);
                             }
                         }
                     }
